The settings window can write a script that makes the page's certificate a trusted root on the computer. There is no matching way to take it out again. When a certificate is replaced, or a workstation no longer uses DCMburner, the operator has to find the entry in the certificate manager by hand. We need a second script that removes that same certificate from the trusted authorities. It should ask for administrator rights and check for the certificate file just as the install script does. The install script must come out exactly as it does today.

Today `Build` is one long method. It checks the name with `IsUsableName` and then puts the whole batch text into a single array. That array holds the header with `title` and `rem`, the elevation block using `net session` and a PowerShell `Start-Process -Verb RunAs` relaunch, the `set "CERT=%~dp0<name>"` line with its not-found block, and finally `certutil -addstore -f Root "%CERT%"` with its messages. Everything before the certutil line has nothing to do with installing. It only gets the script elevated and sure that the certificate file sits beside it. A removal script needs exactly that same front part.

The gap is simple: the class can put a root certificate in but has no counterpart to take it out. Because the install runs for all users of the machine, a stale certificate stays trusted until someone removes it by hand in the machine store. That is the kind of task the install script was written to spare the operator.

I want one shared front part and two endings, not a second copy of seventeen lines. So I turn the current body into a private `Compose`. It takes the certificate name, the title text, the purpose text for the `rem` line and the action lines. It keeps the name check first, builds the front array with `"title DCMburner - " + title` and `"rem " + purpose`, and joins `lines.Concat(action)` with CRLF plus a trailing CRLF, exactly as before. `Build` becomes a thin call to `Compose` that passes "install the certificate", the old `rem` sentence and the old certutil lines unchanged. The check still runs before any text is built, so the comment above it stays true. The CRLF comment moves along with the join.

The install text must not change by a single character, since the settings window writes `Build(name)` to disk as ASCII. For `Build("dcmburner.cer")` the result today starts with "@echo off", "setlocal", "title DCMburner - install the certificate". It contains `set "CERT=%~dp0dcmburner.cer"` and ends with "pause" and CRLF. Under the new lines the title is the concatenation "DCMburner - " + "install the certificate". The `rem` line is "rem " plus the same sentence. The action array holds the same lines in the same order after the same front part, so the string is identical.

Removing is harder than adding. `certutil -addstore` takes a file, but `certutil -delstore Root` wants an identifier of a certificate already in the store, such as its SHA-1 thumbprint. The file name tells us nothing of that. I considered `certutil -hashfile ... SHA1`. It only equals the thumbprint when the file is DER-encoded, and a PEM file would give a wrong hash and silently remove nothing. Instead the script reads the thumbprint with PowerShell, which the script already relies on for elevation. It loads the file into an `X509Certificate2` and prints `.Thumbprint`, captured by `for /f "usebackq delims="` into `THUMB`. That works for DER and PEM alike. In the C# string the loop variable has to be written `%%T`, because a batch file needs doubled percent signs for `for` variables. The PowerShell command sits inside double quotes, so parentheses in the folder path, such as "Program Files (x86)", do not end the `for` clause early.

For `BuildRemoval("dcmburner.cer")` the text has the title "DCMburner - remove the certificate" and the same elevation and `CERT` lines. Then it clears `THUMB`, runs the lookup and, if `THUMB` is still undefined, reports that the file could not be read and exits with 1. Otherwise it runs `certutil -delstore Root %THUMB%`. A non-zero errorlevel gives a message that the certificate may not be installed. Success ends with the same advice to restart the browser. For `BuildRemoval("a&b.cer")` the name fails `IsUsableName` and `ArgumentException` is thrown before any text exists, just as `Build` does.

The new public surface is `BuildRemoval` and a `RemovalFileName` constant, "Remove-DCMburner-certificate.bat", next to `FileName`, so the app has a fixed name to write the file under. Nothing existing is renamed. `IsUsableName`, `FileName` and `Build(string)` keep their signatures, so the caller compiles and gets the same script. The settings window still has to offer the new script. That work is in the app and probably follows separately. The class summary now speaks of both scripts, and the "no secret" sentence covers both. The generated text stays pure ASCII because names are limited to printable ASCII and all fixed lines are ASCII.

A test should pin the exact output of `Build("dcmburner.cer")` against today's string, so the refactor cannot drift. For `BuildRemoval` it should check that the text contains `-delstore Root %THUMB%` and the doubled `%%T`, that it ends with CRLF, that it has no bare LF, and that names with `&`, `%` or a quote are rejected by both methods.

@@ -1,10 +1,10 @@
 namespace DcmBurner.Core.Security;
 
 /// <summary>
-/// The script that puts the certificate of the page into the list of trusted authorities — that is
-/// how the green lock comes back in the browsers.
+/// The scripts that put the certificate of the page into the list of trusted authorities — that is
+/// how the green lock comes back in the browsers — and take it out again.
 ///
-/// The script never contains a secret nor any service key: only the name of the certificate file.
+/// Neither script contains a secret nor any service key: only the name of the certificate file.
 /// </summary>
 public static class CertificateInstallScript
 {
@@ -12,6 +12,8 @@
     private static readonly char[] Unsafe = "%^&!<>|\"()".ToCharArray();
 
     public const string FileName = "Install-DCMburner-certificate.bat";
+
+    public const string RemovalFileName = "Remove-DCMburner-certificate.bat";
 
     /// <summary>
     /// A certificate name is taken literally into the generated script, so it may only take letters,
@@ -22,7 +24,11 @@
         && certificateFileName.IndexOfAny(Unsafe) < 0
         && certificateFileName.All(c => c is >= ' ' and <= '~');
 
-    public static string Build(string certificateFileName)
+    /// <summary>
+    /// Both scripts ask for elevated rights and look for the certificate file in the same way; only
+    /// the action at the end differs.
+    /// </summary>
+    private static string Compose(string certificateFileName, string title, string purpose, IEnumerable<string> action)
     {
         // This check is done before any text is built, because the name goes into the batch lines
         // without any quoting or escaping.
@@ -36,8 +42,8 @@
         {
             "@echo off",
             "setlocal",
-            "title DCMburner - install the certificate",
-            "rem Makes the certificate of DCMburner a trusted authority for all users of this computer.",
+            "title DCMburner - " + title,
+            "rem " + purpose,
 
             // certutil on a certificate store needs elevated rights. Ask for them, so that the
             // operator does not have to know that a certificate store is involved.
@@ -55,7 +61,19 @@
             "  pause",
             "  exit /b 1",
             ")",
+        };
 
+        // Batch files expect CRLF line ends, and a trailing line break makes sure the last command
+        // is run.
+        return string.Join("\r\n", lines.Concat(action)) + "\r\n";
+    }
+
+    public static string Build(string certificateFileName) => Compose(
+        certificateFileName,
+        "install the certificate",
+        "Makes the certificate of DCMburner a trusted authority for all users of this computer.",
+        new[]
+        {
             "certutil -addstore -f Root \"%CERT%\"",
             "if %errorlevel% neq 0 (",
             "  echo.",
@@ -67,10 +85,38 @@
             "echo.",
             "echo The certificate is installed. Close the browser completely and open it again.",
             "pause"
-        };
+        });
 
-        // Batch files expect CRLF line ends, and a trailing line break makes sure the last command
-        // is run.
-        return string.Join("\r\n", lines) + "\r\n";
-    }
+    /// <summary>
+    /// The script that takes the same certificate out of the trusted authorities again, for example
+    /// when it is replaced or the computer no longer uses DCMburner.
+    /// </summary>
+    public static string BuildRemoval(string certificateFileName) => Compose(
+        certificateFileName,
+        "remove the certificate",
+        "Takes the certificate of DCMburner out of the trusted authorities of this computer.",
+        new[]
+        {
+            // certutil removes a root certificate by its thumbprint, not by a file, so the
+            // thumbprint is read from the certificate file first.
+            "set \"THUMB=\"",
+            "for /f \"usebackq delims=\" %%T in (`powershell -NoProfile -Command \"(New-Object System.Security.Cryptography.X509Certificates.X509Certificate2('%CERT%')).Thumbprint\"`) do set \"THUMB=%%T\"",
+            "if not defined THUMB (",
+            "  echo The certificate file could not be read: %CERT%",
+            "  pause",
+            "  exit /b 1",
+            ")",
+
+            "certutil -delstore Root %THUMB%",
+            "if %errorlevel% neq 0 (",
+            "  echo.",
+            "  echo The certificate could not be removed. It may not be installed on this computer.",
+            "  pause",
+            "  exit /b 1",
+            ")",
+
+            "echo.",
+            "echo The certificate is removed. Close the browser completely and open it again.",
+            "pause"
+        });
 }
